A path built from a list of points is always smoothed between them. At a sharp corner the evaluated path swings off the straight lines joining the points, yet the parameter and the total length are measured along those straight lines. Callers who need a wire to follow its points exactly cannot ask for that.

Let the creator of a path choose straight runs from each point to the next, with the parameter then advancing evenly with distance. Neighbouring points that coincide must not spoil the result. Paths created as they are today must keep their smoothed shape.

The header comment says each point is keyed at its running distance divided by the total length, and concludes that the parameter advances evenly with distance. That holds at the points themselves, but not between them. The keys go in through AddKey with only a time and a value, and Unity then chooses smooth tangents for each key. So each axis is a smooth cubic between two keys, while the key times come from straight-line distances.

The corner path (0,0,0), (3,0,0), (3,4,0) shows the gap. The running lengths are 0, 3 and 7, so the keys sit at 0, 3/7 and 1. On the x curve the slope is 7 before the corner and 0 after it; on the y curve it is 0 before and 7 after. If Unity settles on the average of the two sides, as I expect it does here, both curves pass the corner with a slope of 3.5.

With that tangent, evaluating at 5/7, halfway along the second run, gives about (3.25, 1.75, 0). The straight line between the last two points has (3, 2, 0) there. The path therefore bulges a quarter of a unit sideways and lags a quarter behind. For a soft cable that is a pleasant shape; for one that has to follow its points tightly it is wrong, and the constructor takes nothing but the points.

I want this as a choice made at construction, because the curves are built right there by CreatePath and are ready when the constructor returns. An optional boolean, false by default, is enough. WireCloner creates its path with only a list of points, so that call still compiles and still takes the smoothing loop, whose statements I leave alone. WireCreatorByCurve works from TotalLength and Evaluate, and it needs no new call to handle either kind of path.

One alternative is to drop the curves in this mode and interpolate between points by hand. That would put a second evaluation route beside the existing one, with its own search for the right segment and its own handling of values outside the range. Feeding in many extra points along each line would only shrink the bulge and would multiply the keys. Keyframe already accepts an incoming and an outgoing tangent, and a cubic whose two end tangents both equal the slope of the segment is exactly a straight line. So I keep the three curves and supply the slopes myself.

For each point I take the vector to the next one and divide it by the difference in their key times. That is the outgoing slope, and it becomes the incoming slope of the next key. In the corner example the first segment has slope (7, 0, 0) and the second (0, 7, 0), so the middle key arrives with one and leaves with the other. Evaluating at 5/7 then gives (3, 2, 0). The outer tangents of the first and last keys stay zero, since no segment lies beyond them to shape.

Repeated points need care. Two neighbours at the same position share a key time, so the slope between them would be zero divided by zero. The smoothed loop avoids the division because it never computes a slope, and AddKey simply declines a second key at a time already taken. In the straight mode I skip a point whose successor has the same time and leave the incoming slope as it was. For A, B, B, C the first B is passed over, and the second is keyed with the slope from A and the slope towards C. If the repeat is at the end, the last point is still keyed. A path with no length at all still divides by a TotalLength of zero, in either mode; the new choice does not try to give that a meaning.

The header comment has to change too, because its claim about even progress is only accurate for straight runs. I reword it to say what the distances are measured along, that the smoothed form follows them only roughly, and that the straight form follows them exactly. The constructor gets a short comment as well, since that is where a caller meets the choice.

A test should pin the corner path at 5/7 to (3, 2, 0) within a small tolerance when straight runs are chosen, along with the three points at 0, 3/7 and 1. A second case should repeat the middle point and expect the same results, with no NaN. A third should build the path with the points alone and compare it with curves filled by plain AddKey calls, so that the default shape is held in place.

@@ -1,8 +1,12 @@
 /*
  * Turns a list of points into three AnimationCurves, one per axis, so Evaluate returns a point on
  * the path for a parameter running from 0 at the first point to 1 at the last. Each point is keyed
- * at its running distance along the path divided by the total length, so the parameter advances
- * evenly with distance.
+ * at its running distance along the path divided by the total length, both measured in straight
+ * lines from point to point.
+ *
+ * By default the path is smoothed between the points, so it can leave those lines and the parameter
+ * follows distance only roughly. With straightSegments it stays on the lines and the parameter
+ * advances evenly with distance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,14 @@
         private AnimationCurve animationCurveY;
         private AnimationCurve animationCurveZ;
         private readonly IEnumerable<Vector3> path;
+        private readonly bool straightSegments;
 
-        public CurvePath(IEnumerable<Vector3> path)
+        // With straightSegments the path runs in a straight line from each point to the next and turns
+        // sharply at the points. Without it the path is smoothed and can bulge at corners.
+        public CurvePath(IEnumerable<Vector3> path, bool straightSegments = false)
         {
             this.path = path;
+            this.straightSegments = straightSegments;
             CreatePath();
         }
 
@@ -67,6 +75,12 @@
                 timeKey[i] /= TotalLength;
             }
 
+            if (straightSegments)
+            {
+                AddStraightKeys(pathList, timeKey);
+                return;
+            }
+
             for (var i = 0; i < pathList.Count; i++)
             {
                 var timing = timeKey[i];
@@ -76,5 +90,38 @@
                 animationCurveZ.AddKey(timing, point.z);
             }
         }
+
+        // A curve is straight between two keys when the tangents at both ends equal the slope of the
+        // segment, so each key gets the slope of the segment before it and of the one after it.
+        private void AddStraightKeys(List<Vector3> pathList, float[] timeKey)
+        {
+            var inSlope = Vector3.zero;
+
+            for (var i = 0; i < pathList.Count; i++)
+            {
+                var timing = timeKey[i];
+                var point = pathList[i];
+                var outSlope = Vector3.zero;
+
+                if (i < pathList.Count - 1)
+                {
+                    var duration = timeKey[i + 1] - timing;
+
+                    // Coinciding neighbours share a time and have no slope between them. Only the
+                    // last of them is keyed, with the slope that led to the first.
+                    if (duration <= 0f)
+                    {
+                        continue;
+                    }
+
+                    outSlope = (pathList[i + 1] - point) / duration;
+                }
+
+                animationCurveX.AddKey(new Keyframe(timing, point.x, inSlope.x, outSlope.x));
+                animationCurveY.AddKey(new Keyframe(timing, point.y, inSlope.y, outSlope.y));
+                animationCurveZ.AddKey(new Keyframe(timing, point.z, inSlope.z, outSlope.z));
+                inSlope = outSlope;
+            }
+        }
     }
 }
